When the rewarded ad after a pack tap fails or is skipped, all three packs stay locked for good. The player's only way forward is the no-thanks text, which gives up the reward. A single flaky ad load therefore costs the player the bonus with no second chance. Instead, a failed ad should unlock the packs again so the player can pick one and retry. The number of retries should be configurable from the Inspector, and setting it to zero should keep today's lock-after-first-failure behaviour.

Today each pack's onClick listener does three things. It sets `interactable = false` on pack1, pack2 and pack3, sets its own `packNClicked` flag to true, and calls `ADManager.Instance.OpenAd("double_mfzs", AdCallBack)`. In `AdCallBack`, a `success==false` result simply returns. The comment there says so plainly: the packs stay locked and no-thanks is the only way forward. Nothing ever sets `interactable` back to true and nothing clears the click flags. The screen is effectively dead after one failed ad, and the player loses the reward even though they did nothing wrong.

The wanted behaviour is narrow. On a failed ad, hand the three packs back so the player can tap again, but only a bounded number of times. A player whose ads never load still ends up on no-thanks instead of in an endless loop. I want the bound to be a public field, `adRetries`, defaulting to 2, so it can be tuned per scene in the Inspector. A value of 0 reproduces the current behaviour exactly, which matters for anyone who prefers the old flow.

Retrying exposes an assumption baked into the click flags. The field comment says only one flag is ever set because the first tap turns all three buttons off. `AdWatched` checks `pack1Clicked`, then `pack2Clicked`, then `pack3Clicked` in that order. If a player taps pack1, the ad fails, and they then tap pack3, the old listeners would leave both pack1Clicked and pack3Clicked true. `AdWatched` would then reveal pack1, the wrong pack. So a retry must clear the flags. I also want each tap to set its own flag and clear the other two, so that only one is ever true no matter how the callback and taps interleave.

The three listeners are near-identical blocks that differ only in which flag they set. Since I now need each tap to clear the other two flags, I'd rather collapse them into one `PackClicked(int pack)` method. It assigns `pack1Clicked = pack == 1` and the same pattern for the other two. The alternative is to add two more assignment lines to each of the three copies, which grows the duplication I'd have to keep in sync. Locking and unlocking all three buttons is needed in two places now, the tap and the failed callback. That goes into a small `SetPacksInteractable(bool value)` helper. The listeners become one-liners: `pack1.onClick.AddListener(() => PackClicked(1))` and the matching lines for 2 and 3. The ad placement string and the callback passed to `OpenAd` stay exactly as they are.

The callback gains a counter, `failedAds`, incremented on every false result. If `failedAds <= adRetries` and `adWatched` is still false, the three flags are cleared and the packs become interactable again. Otherwise the method returns with the packs locked, as now. The `adWatched` guard covers a late or duplicated false result arriving after `GameManager.ShowRewarded` has already led to `AdWatched`. In that case the reveal animation is running and unlocking the packs would let the player start a second ad over it. The success path is untouched: a true result still goes straight to `GameManager.instance.ShowRewarded()`.

Walking through the default `adRetries = 2`. The first failure gives `failedAds = 1`, and 1 <= 2, so the packs unlock. The second failure gives 2 <= 2, so they unlock again. The third failure gives 3 <= 2, which is false, so the packs stay locked and the player must use no-thanks. That makes three ad attempts in total. With `adRetries = 0`, the first failure gives 1 <= 0, which is false, so the packs lock on the first failure, exactly as the present code does. A negative value behaves the same as 0, which is a reasonable reading of "no retries".

Under the present lines, a sequence of pack2 tap, failed ad and pack1 tap is impossible, because pack1 is not interactable. After the change, that sequence leaves pack2Clicked false and pack1Clicked true. If the second ad succeeds and `AdWatched` runs, it reveals pack1. That is the pack the player chose last, which is what they expect.

The no-thanks text needs no change. Its delayed reveal only checks `adWatched`, which a failed ad does not set, so it still fades in after two seconds and remains available during retries. Its own listener still disables itself and calls `Continue`. The collect flow and the reward roll in `Start` are also unaffected.

I need to fix three comments that would become false. The header comment says tapping a pack locks all three and a true result goes on to `ShowRewarded`; it should also say a false result hands the packs back up to the retry limit. The summary on the click flags claims only one is set because the first tap locks the buttons. It should instead say each tap clears the other two and a failed ad clears all three. The comment in `AdCallBack` about packs staying locked now needs to state when that still happens.

`BonusPanel.instance.AdWatched()` is called from GameManager, and the screen tests build the panel through a configuring lambda. Both keep working: no public member is renamed or removed, and the only new public member is a field with a default value. `AdWatched` itself is untouched.

One thing I'd still want to check is whether `ADManager` can invoke the callback more than once for a single `OpenAd`. If it can, each extra false result would consume a retry. That is not entirely harmless: besides shortening the retry budget, an extra false result arriving while a later ad is open would clear the flags and unlock the packs, though it never unlocks them during a reveal.

A test should pin several things. With `adRetries` at 2, calling the callback with false leaves all three packs interactable and all click flags cleared, and after three false results they stay non-interactable. With `adRetries` at 0, one false result leaves them locked, as before. After a tap on pack2, a failure, a tap on pack1 and a call to `AdWatched`, the pack1 animator is the one playing "clicked" and pack2 and pack3 are the ones scaled down. Finally, a false result arriving after `AdWatched` must not make the packs interactable again.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-screen reward flow. Start picks a coin reward, shows it on every pack label and wires
  * the buttons. Tapping a pack locks all three, records which one was tapped and asks ADManager for
- * an ad; a true result goes on to GameManager.ShowRewarded. AdWatched then reveals the recorded
- * pack and later brings in the collect button, which adds the coins and opens the next level. The
- * no-thanks text skips straight to the next level.
+ * an ad; a true result goes on to GameManager.ShowRewarded, while a false result hands the packs
+ * back for another tap up to adRetries times. AdWatched then reveals the recorded pack and later
+ * brings in the collect button, which adds the coins and opens the next level. The no-thanks text
+ * skips straight to the next level.
  */
 using System;
 using DG.Tweening;
@@ -24,8 +25,17 @@
     public TextMeshProUGUI[] rewardTextField;
 
     /// <summary>
-    /// Only one of these is ever set, because the first pack tap turns all three buttons off;
-    /// AdWatched checks them in order to pick the pack to reveal.
+    /// How many failed or skipped ads unlock the packs again so the player can tap another try.
+    /// Zero keeps the packs locked after the first failure.
+    /// </summary>
+    public int adRetries = 2;
+
+    int failedAds;
+
+    /// <summary>
+    /// Only one of these is set at a time: each pack tap sets its own flag and clears the other
+    /// two, and a failed ad clears all three before handing the packs back; AdWatched checks them
+    /// in order to pick the pack to reveal.
     /// </summary>
     bool pack1Clicked;
     bool pack2Clicked;
@@ -95,40 +105,28 @@
         });
 
 
-        pack1.onClick.AddListener(() =>
-        {
-            pack1.interactable = false;
-            pack2.interactable = false;
-            pack3.interactable = false;
-            pack1Clicked = true;
-            ADManager.Instance.OpenAd("double_mfzs", AdCallBack);
-        });
-        pack2.onClick.AddListener(() =>
-        {
-            pack1.interactable = false;
-            pack2.interactable = false;
-            pack3.interactable = false;
-            pack2Clicked = true;
-            ADManager.Instance.OpenAd("double_mfzs", AdCallBack);
-        });
-        pack3.onClick.AddListener(() =>
-        {
-            pack1.interactable = false;
-            pack2.interactable = false;
-            pack3.interactable = false;
-            pack3Clicked = true;
-            ADManager.Instance.OpenAd("double_mfzs", AdCallBack);
-        });
+        pack1.onClick.AddListener(() => PackClicked(1));
+        pack2.onClick.AddListener(() => PackClicked(2));
+        pack3.onClick.AddListener(() => PackClicked(3));
 
     }
 
     void AdCallBack(bool success)
     {
         Debug.Log("isTrue" + success);
-        // A false result returns here and leaves all three packs locked, so no-thanks is then the
-        // only way forward.
+        // A false result hands the packs back for another tap while the failed attempts stay
+        // within adRetries; past that, or once AdWatched has run, the packs stay locked and
+        // no-thanks is the only way forward.
         if (success==false)
         {
+            failedAds++;
+            if (failedAds <= adRetries && !adWatched)
+            {
+                pack1Clicked = false;
+                pack2Clicked = false;
+                pack3Clicked = false;
+                SetPacksInteractable(true);
+            }
             return;
         }
         GameManager.instance.ShowRewarded();
@@ -199,4 +197,20 @@
     {
         GameManager.instance.OpenLevel(GameManager.instance.currentLevel + 1);
     }
+
+    void PackClicked(int pack)
+    {
+        SetPacksInteractable(false);
+        pack1Clicked = pack == 1;
+        pack2Clicked = pack == 2;
+        pack3Clicked = pack == 3;
+        ADManager.Instance.OpenAd("double_mfzs", AdCallBack);
+    }
+
+    void SetPacksInteractable(bool value)
+    {
+        pack1.interactable = value;
+        pack2.interactable = value;
+        pack3.interactable = value;
+    }
 }
